The table collection only keeps each table's bare name. When a database has tables with the same name in different schemas, such as dbo.Orders and sales.Orders, they show up as look-alike entries. Nothing tells callers which schema each belongs to, and a name lookup cannot reach any but the first. Callers need to learn a table's schema and look tables up by schema-qualified name, in plain or bracketed form. Tables with the same name should also come back in a stable order, so that a plain name lookup always picks the same one. Lookups that work today must keep returning what they return now.

Right now the constructor asks INFORMATION_SCHEMA.TABLES for every base table, sorted only by TABLE_NAME. For each row it builds a SchemaTable from the TABLE_NAME column alone. The comment above the loop admits the gap: the schema is dropped, so same-named tables in different schemas become separate entries that nothing tells apart. The string indexer then compares only aTable.Name, case-insensitively, and returns whatever Find hits first. For a name shared across schemas, which one that is depends on how the server happens to order rows that tie on TABLE_NAME.

Take a database holding dbo.Orders and sales.Orders. Today the collection has two entries whose Name is "Orders", in no guaranteed order. this["Orders"] returns one of them, and this["sales.Orders"] returns null because no table is literally named that. Callers have no way to ask which schema an entry came from. After the change the query also sorts by TABLE_SCHEMA, so dbo.Orders always precedes sales.Orders and this["Orders"] always returns the dbo one. this["sales.Orders"] and this["[sales].[Orders]"] both return the sales entry, and asking for the schema of either entry gives "dbo" or "sales".

The obvious place to keep the schema would be SchemaTable itself. But its constructor takes only the collection and a name, and SchemaTable is used elsewhere: it gets its Database through the containing collection. I don't want to widen that class's surface for this. So the collection keeps the schema for each table it creates, and it offers GetSchemaName(SchemaTable) so callers can read it. A list kept in parallel with the entries would be fragile, because the collection is a public List and callers can Add, Remove or Sort it. A dictionary keyed by the table object survives all of those. I don't know whether SchemaTable overrides Equals, and if it compares by name, two same-named tables would collide as keys. So I key the dictionary with a small comparer built on reference identity via RuntimeHelpers.GetHashCode. That needs System.Runtime.CompilerServices imported. TABLE_SCHEMA is read with Convert.ToString, the same way TABLE_NAME already is. Tables a caller adds by hand have no entry, so GetSchemaName returns null for them, and it does the same for a null argument.

For lookups I add a two-argument indexer, this[schema, table]. It matches both parts case-insensitively with the same String.Compare(..., true) test the existing indexer uses, and because it goes through Find it also returns the first match or null. I also widen the single-string indexer, but only as a fallback. It first tries the whole string as a table name, exactly as now. Only when that finds nothing and the string contains a separator does it split off a schema part. Any name that matches today therefore still returns the same object. That matters because a table name can legitimately contain a dot, and such a table still wins over the schema-qualified reading.

Splitting needs care with brackets. For an unbracketed name I split at the first dot, so "dbo.Orders" becomes "dbo" and "Orders". When the string starts with "[", I split right after the first "].", so "[dbo].[Orders]" becomes "[dbo]" and "[Orders]". A small unquoting helper then trims each part, strips one pair of enclosing brackets and turns "]]" back into "]". That mirrors the escaping EscapeName already applies when it builds the query. A bracketed schema with a literal "]." inside it will split in the wrong place. I accept that rather than write a full identifier parser. If no separator is found, or the string starts with a dot, the separator index is not positive and the indexer returns null, as it does today.

Edge cases: a null name still returns null without trying to split. "dbo." splits into schema "dbo" and an empty table name, which matches nothing and returns null. ".Orders" has its separator at position zero and also returns null rather than matching an empty schema. A lookup is never thrown off by where a table was added, because the dictionary is keyed by identity, not position.

The sort order is the one change a caller could see without using the new members or passing a schema-qualified name to the existing indexer. Sorting ties by TABLE_SCHEMA only fixes an order the server used to leave open. Tables with distinct names stay in TABLE_NAME order, exactly as before. I also rewrite the two comments that would otherwise be wrong: the loop comment says the schema is dropped, and the indexer comment describes only name matching.

A test should pin down several things. Two same-named tables in different schemas both load, in schema order. Plain, bracketed and mixed-case qualified lookups each find the right entry. A plain name still returns the first entry. A table whose real name contains a dot is still found by that full name. GetSchemaName returns null for a table the collection did not create itself.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 
 namespace QualaLin.NonVisual.Data.Utils
 {
@@ -15,6 +16,11 @@
         /// Set once in the constructor. The query below runs against the parent server.
         /// </summary>
         private SchemaDatabase _database;
+
+        /// <summary>
+        /// Schema (owner) name of each table loaded by the constructor, keyed by table instance.
+        /// </summary>
+        private readonly Dictionary<SchemaTable, string> _schemaNames = new Dictionary<SchemaTable, string>(new TableReferenceComparer());
 
         /// <summary>
         /// Property Database gets the database that these tables belong to.
@@ -41,14 +47,19 @@
                                                                            WHERE TABLE_TYPE = 'BASE TABLE' 
                                                                              AND TABLE_NAME NOT IN ('dtproperties', 'sysdiagrams')
                                                                              AND TABLE_CATALOG <> '{1}'
-                                                                           ORDER BY TABLE_NAME", EscapeName(Database.Name), "tempdb"));
+                                                                           ORDER BY TABLE_NAME, TABLE_SCHEMA", EscapeName(Database.Name), "tempdb"));
 
             // If there any results...
             if (dataTable != null)
             {
-                // Only the table name is kept, not the schema, so tables with the same name in
-                // different schemas become separate entries.
-                foreach (DataRow row in dataTable.Rows) Add(new SchemaTable(this, Convert.ToString(row["TABLE_NAME"])));
+                // Tables with the same name in different schemas become separate entries; the
+                // schema of each is remembered so callers can tell them apart.
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    SchemaTable table = new SchemaTable(this, Convert.ToString(row["TABLE_NAME"]));
+                    _schemaNames[table] = Convert.ToString(row["TABLE_SCHEMA"]);
+                    Add(table);
+                }
             }
         }
 
@@ -61,7 +72,42 @@
         public SchemaTable this[string aTableName]
         {
             // The lookup ignores case and returns the first match, or null when there is none.
-            get { return Find(delegate(SchemaTable aTable) { return (String.Compare(aTable.Name, aTableName, true) == 0); }); }
+            // When no table carries the whole name, a schema-qualified name such as dbo.Orders
+            // or [dbo].[Orders] is split and matched against both schema and table.
+            get
+            {
+                SchemaTable table = Find(delegate(SchemaTable aTable) { return (String.Compare(aTable.Name, aTableName, true) == 0); });
+                if (table != null || aTableName == null) return table;
+
+                int separator = aTableName.StartsWith("[") ? aTableName.IndexOf("].") + 1 : aTableName.IndexOf('.');
+                if (separator <= 0) return null;
+
+                return this[UnquoteName(aTableName.Substring(0, separator)), UnquoteName(aTableName.Substring(separator + 1))];
+            }
+        }
+
+
+        /// <summary>
+        /// Property (Default) gets the requested table in the given schema, ignoring case.
+        /// </summary>
+        /// <param name="aSchemaName">The schema (owner) of the table.</param>
+        /// <param name="aTableName">The name of the table to find in this collection.</param>
+        /// <returns>A reference to the requested table (if it exists in this collection).</returns>
+        public SchemaTable this[string aSchemaName, string aTableName]
+        {
+            get { return Find(delegate(SchemaTable aTable) { return (String.Compare(aTable.Name, aTableName, true) == 0) && (String.Compare(GetSchemaName(aTable), aSchemaName, true) == 0); }); }
+        }
+
+
+        /// <summary>
+        /// Gets the schema (owner) name of a table loaded by this collection.
+        /// </summary>
+        /// <param name="aTable">The table whose schema is wanted.</param>
+        /// <returns>The schema name, or null if the table was not loaded by this collection.</returns>
+        public string GetSchemaName(SchemaTable aTable)
+        {
+            string schemaName;
+            return (aTable != null && _schemaNames.TryGetValue(aTable, out schemaName)) ? schemaName : null;
         }
 
 
@@ -75,5 +121,28 @@
             // A null name becomes empty instead of throwing.
             return (aName ?? string.Empty).Replace("]", "]]");
         }
+
+
+        /// <summary>
+        /// Removes enclosing brackets from an identifier and undoes escaped closing brackets.
+        /// </summary>
+        /// <param name="aName">The possibly bracketed name.</param>
+        /// <returns>The plain name.</returns>
+        private static string UnquoteName(string aName)
+        {
+            string name = aName.Trim();
+            if (name.Length >= 2 && name.StartsWith("[") && name.EndsWith("]")) name = name.Substring(1, name.Length - 2).Replace("]]", "]");
+            return name;
+        }
+
+
+        /// <summary>
+        /// Compares tables by reference so same-named tables keep separate schema entries.
+        /// </summary>
+        private sealed class TableReferenceComparer : IEqualityComparer<SchemaTable>
+        {
+            public bool Equals(SchemaTable x, SchemaTable y) { return object.ReferenceEquals(x, y); }
+            public int GetHashCode(SchemaTable obj) { return RuntimeHelpers.GetHashCode(obj); }
+        }
     }
 }
